The logger can put a line into the wrong file. Each write reads the clock separately for the year, the month, the day and the timestamp. A write that crosses midnight can therefore build a file name that mixes two dates, such as the name of January 1st's file for a line logged on January 31st. It can also stamp a line with a different day than the file it lands in. The file name is also joined to the directory with a hard-coded backslash. Where that is not the path separator, logs end up beside the configured directory instead of inside it. Every line should go into the daily file inside the log directory for the moment it was logged.

Each of the four write methods, logRawMsg, logError, logDebug and logException, builds the target file name the same way. It concatenates logDirectory.FullName, a literal backslash, "ERROR_LOG_", and then DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, each read by its own call to DateTime.Now. The three stamped methods then read DateTime.Now a fourth time to format curTime. After that each method opens the file with OpenOrCreate, seeks to the end, writes, flushes and closes.

The first problem is that these clock reads are independent. DateTime.Now is a fresh reading every time, so the parts of the name need not come from the same day. Suppose a call starts at 23:59:59.9995 on 31 January 2024. Year reads 2024 and Month reads 1, then the clock ticks past midnight and Day reads 1. The name becomes ERROR_LOG_2024_1_1.txt, which is the name of the file for 1 January, a month earlier. At the year boundary it can be worse. Year can read 2024 just before midnight on 31 December while Month and Day read 1 and 1, giving the first day of the year that is ending. Even when the name comes out right, curTime is read after the path. A line can be written into the 2024_1_31 file carrying the stamp "2024/02/01 00:00:00". The window is small, but a logger that runs all day will hit it eventually. The harm is that a line ends up in a file where nobody will look for it.

The second problem is the separator. The name is glued on with "\\". On Windows that is the separator and everything works. Elsewhere the backslash is an ordinary file name character. With a directory whose FullName is /tmp/x/cs, the path becomes "/tmp/x/cs\ERROR_LOG_2024_3_5.txt". That is a file named "cs\ERROR_LOG_2024_3_5.txt" in /tmp/x, not a file inside cs. The constructor carefully creates the directory, and then no log ever goes into it. Callers build the directory with Path.Combine(dir, "cs"), so the code is clearly expected to work with platform paths. System.IO is already imported, and Path.Combine is the standard way to join a directory and a file name without caring which separator applies.

Both problems are about the same thing: where a given line ends up. So I want to fix them together, in one place, instead of four times over.

The cleanest way is to read the clock exactly once per write and let that single DateTime drive both the file name and the timestamp. Each stamped method will take `DateTime now = DateTime.Now;` at the start and format curTime from `now`. A private helper, appendToLog, will receive that same `now`, build the path from now.Year, now.Month and now.Day with Path.Combine, and do the open, seek, write, flush and close that the four methods currently repeat word for word. logRawMsg has no timestamp, but it still needs one moment for the name, so it passes DateTime.Now directly.

I could have kept the four copies and only swapped each DateTime.Now for a local variable and each "\\" for Path.Combine. That would leave four identical path expressions that can drift apart again, and the very bug I am fixing comes from this expression being written inline. The comments explaining why the month and day are not zero-padded, and why the seek is needed after OpenOrCreate, already live in logRawMsg as notes that apply to "all four write methods". They belong on the one helper that now does this work, so I move them there unchanged in meaning.

One detail needs care. logError and logDebug echo the line to the console, while logException and logRawMsg do not. In the present code the echo happens after the FileStream is opened and seeked but before sw.Write. If opening the file throws, nothing reaches the console. I don't want to change that ordering as a side effect. So the helper takes a bool echo and calls Console.Write at exactly the same point: after the seek and before the write to the file. logError and logDebug pass true, and logException and logRawMsg pass false. The console text is the same logMsg string as before.

The text of each line does not change. logError still produces "[ " + curTime + " ] " + " : " + msg + "\r\n". Because curTime keeps its leading space, a call at 10:15:30 on 5 March 2024 still writes "[  2024/03/05 10:15:30 ]  : e1" followed by CRLF. logDebug keeps its " DEBUG " marker. logException keeps its "STACK TRACE : " header, the CRLF and the two tabs. logRawMsg still writes msg exactly as given. The comment in logError about the double space stays true, so it stays.

The file name format also stays exactly as it is. The month and day are not zero-padded, and the prefix is still ERROR_LOG_, so existing log files and anything that scans for them by name keep working. On Windows, Path.Combine of a FullName like C:\x\cs and "ERROR_LOG_2024_3_5.txt" gives C:\x\cs\ERROR_LOG_2024_3_5.txt, the same string the backslash concatenation produced. The only place the resulting path differs is on systems where the old one was wrong. DirectoryInfo.FullName for a directory given without a trailing separator has none, and Path.Combine would handle one if it were there, so no doubled separators appear.

The logPath field keeps being assigned on every write, now inside the helper, so it still holds the last file written. I leave the opening and closing of the stream exactly as it is, with no extra exception handling. Changing how failures behave is a separate matter from choosing the right file.

Edge cases follow from the single reading. A call at 23:59:59.9995 on 31 January gets one `now` in January. The name is ERROR_LOG_2024_1_31.txt and the stamp is "2024/01/31 23:59:59", even if the clock has moved on by the time the file is opened. A call a millisecond later gets February on both counts. No call can produce a name whose parts come from different days, and no line can carry a stamp from a different day than its file. If the system clock is adjusted between calls, each call is still internally consistent.

A test should pin down two things. First, after logError, logDebug, logException and logRawMsg on a logger created with Path.Combine(dir, "cs"), the lines should be in a file inside logDir().FullName named ERROR_LOG_ plus the unpadded year, month and day. No stray file with a backslash in its name should appear in the parent directory. That check only fails today on non-Windows systems, but it is the one that shows the separator problem. Second, the date in each stamped line should match the date in the name of the file holding it. The midnight race itself cannot be forced reliably from a test, but this check at least states the guarantee.

Callers see no change in what they call. They still get the shared instance from CLogger, logDir() still returns the same DirectoryInfo, and the four public methods keep their names and signatures. The only change is that a line now always lands in the file for the moment it was logged, inside the configured directory.

@@ -38,69 +38,67 @@
 			}
 		}
 
-		public void logRawMsg (string msg)
+		/// <summary>
+		/// Appends text to the daily file for the given moment. The file name is built from that
+		/// single moment, so its year, month and day always belong to the same date, and it is
+		/// joined to the log directory with the platform's own separator.
+		/// </summary>
+		private void appendToLog(DateTime now, string text, bool echo)
 		{
 			// The month and day are not zero-padded, so month 3 and day 5 give a name ending in
 			// _3_5.txt. All four write methods use this same daily file.
-			this.logPath= logDirectory.FullName+"\\ERROR_LOG_"+DateTime.Now.Year+"_"+DateTime.Now.Month+"_"+DateTime.Now.Day+".txt";
+			this.logPath = Path.Combine(logDirectory.FullName, "ERROR_LOG_"+now.Year+"_"+now.Month+"_"+now.Day+".txt");
 			FileStream fr=new FileStream(this.logPath,FileMode.OpenOrCreate,FileAccess.ReadWrite);
 			StreamWriter sw=new StreamWriter(fr);
 			// OpenOrCreate leaves the position at 0, so this seek is what makes the write append
 			// rather than overwrite the existing text.
 			sw.BaseStream.Seek(0,SeekOrigin.End);
-			sw.Write(msg );
+			if (echo)
+			{
+				Console.Write ( text );
+			}
+			sw.Write (text );
 			sw.Flush();
 			sw.Close();
+		}
+
+		public void logRawMsg (string msg)
+		{
+			appendToLog(DateTime.Now, msg, false);
 		}
 
 		public void logError(string msg) 
 		{
 			string logMsg=null;
-			this.logPath= logDirectory.FullName+"\\ERROR_LOG_"+DateTime.Now.Year+"_"+DateTime.Now.Month+"_"+DateTime.Now.Day+".txt";
-			string curTime = " " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-			FileStream fr=new FileStream(this.logPath,FileMode.OpenOrCreate,FileAccess.ReadWrite);
-			StreamWriter sw=new StreamWriter(fr);
-			sw.BaseStream.Seek(0,SeekOrigin.End);
+			// Read the clock once, so the file name and the timestamp always agree on the date.
+			DateTime now = DateTime.Now;
+			string curTime = " " + now.ToString("yyyy/MM/dd HH:mm:ss");
 			// curTime already starts with a space, so the line reads "[  yyyy/MM/dd HH:mm:ss ]  :
 			// msg".
 			logMsg = "[ " + curTime + " ] ";
 			logMsg += " : "+msg+"\r\n";
-			Console.Write ( logMsg );
-			sw.Write (logMsg );
-			sw.Flush();
-			sw.Close();
+			appendToLog(now, logMsg, true);
 		}
 
 		public void logDebug(string msg) 
 		{
 			string logMsg=null;
-			this.logPath = logDirectory.FullName + "\\ERROR_LOG_"+DateTime.Now.Year+"_"+DateTime.Now.Month+"_"+DateTime.Now.Day+".txt";
-			string curTime = " " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-			FileStream fr = new FileStream(this.logPath,FileMode.OpenOrCreate,FileAccess.ReadWrite);
-			StreamWriter sw = new StreamWriter(fr);
-			sw.BaseStream.Seek(0,SeekOrigin.End);
+			DateTime now = DateTime.Now;
+			string curTime = " " + now.ToString("yyyy/MM/dd HH:mm:ss");
 			logMsg = "[ " + curTime + " ] DEBUG ";
 			logMsg += " : "+msg+"\r\n";
-			Console.Write ( logMsg );
-			sw.Write (logMsg );
-			sw.Flush();
-			sw.Close();
+			appendToLog(now, logMsg, true);
 		}
 
 		public void logException(string msg) 
 		{
 			string logMsg=null;
-			this.logPath= logDirectory.FullName + "\\ERROR_LOG_"+DateTime.Now.Year+"_"+DateTime.Now.Month+"_"+DateTime.Now.Day+".txt";
-			string curTime = " " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-			FileStream fr=new FileStream(this.logPath,FileMode.OpenOrCreate,FileAccess.ReadWrite);
-			StreamWriter sw=new StreamWriter(fr);
-			sw.BaseStream.Seek(0,SeekOrigin.End);
+			DateTime now = DateTime.Now;
+			string curTime = " " + now.ToString("yyyy/MM/dd HH:mm:ss");
 			// The message starts on the next line, after two tabs.
 			logMsg = "[ " + curTime + " ] STACK TRACE : \r\n\t\t";
 			logMsg  += " : "+msg+"\r\n";
-			sw.Write (logMsg );
-			sw.Flush();
-			sw.Close();
+			appendToLog(now, logMsg, false);
 		}
 		
 		public static CSLogger CLogger()
